When a list request carries a page number of 0 or below, the listing computes a negative offset and sends it with the query. Such a request should return the first page instead, so an unset or miscounted page does not break the list. Valid page numbers keep working as today.

When both paging keys are present, the method converts one value to limit and the other to a page number, then computes offset as page minus one, times limit. That formula assumes pages start at 1, but nothing enforces it. A page of 0 makes the factor -1, and the negative product goes into htTotal beside limit as if it were a usable position. A database will probably refuse a negative offset, so the caller most likely gets an error instead of a list.

I want to correct the page number before the multiplication. Omitting the paging fragment for a bad page would be worse, because the request would lose its limit and could pull every matching row. Throwing an explicit error would only replace one failure with another. Clamping offset itself to zero would also cover this case, but it would hide a negative limit as well, which is a separate question. Reading anything below 1 as page 1 keeps the rule about pages where it belongs.

With limit 20 and page 0, the present calculation gives -20; with page -2 it gives -60. Under the new one both give 0, the same as page 1. Page 3 still gives 40, since values of 1 and above pass through untouched. The limit is read and stored exactly as before, and the check that both keys exist does not change, so a request without paging values is unaffected. What longConvert returns for blank text still has to be checked; if it is 0, a blank page now lands on the first page too.

The comment above the calculation states the formula without exception, so it needs the new rule, and the method summary should mention it because callers can notice the difference. A test should pin the stored offset for pages -2, 0, 1 and 3 with a limit of 20, expecting 0, 0, 0 and 40, and confirm that the stored limit stays 20 each time.

@@ -30,7 +30,8 @@
         /// kolonadlar decides which column fragments enter the select list, plus one trailing
         /// fragment. filtreobj supplies the search word, the other filter values and the two paging
         /// values. filtreobj is changed in place at the kelime key, so a caller that reuses the
-        /// same object afterwards sees the wrapped value.
+        /// same object afterwards sees the wrapped value. Pages are counted from 1, and a page
+        /// number below 1 is treated as a request for the first page.
         /// </summary>
         public static DataTable dovizListele(List<string> kolonadlar, Newtonsoft.Json.Linq.JArray forLoop, Newtonsoft.Json.Linq.JObject filtreobj)
         {
@@ -295,12 +296,18 @@
 
                 // Paging is added only when both paging keys are present. limit is the first
                 // value. offset is (second value − 1) × limit: limit 20 with value 3 gives offset
-                // 40, and value 1 gives 0. Both are stored in htTotal as long values rather than
-                // strings.
+                // 40, and value 1 gives 0. A second value below 1 counts as 1, so it gives offset
+                // 0 as well. Both are stored in htTotal as long values rather than strings.
                 if (filtreobj[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531043530)] != null && filtreobj[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709272636)] != null)
                 {
                     long limit = ixvivia.genel.longConvert(filtreobj[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230409778)].ToString());
-                    long offset = (ixvivia.genel.longConvert(filtreobj[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99513562)].ToString()) - 1L) * limit;
+                    long sayfa = ixvivia.genel.longConvert(filtreobj[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99513562)].ToString());
+                    // Without this, limit 20 with page 0 would ask for offset -20.
+                    if (sayfa < 1L)
+                    {
+                        sayfa = 1L;
+                    }
+                    long offset = (sayfa - 1L) * limit;
                     str += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539426068);
                     htTotal[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472305793)] = limit;
                     htTotal[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146737665)] = offset;
